Once a CapricornPaperInfoHolder has been given paper info, it can never go back to having none; callers must throw the holder away and create another. Let callers empty an existing holder, so that it behaves like, and compares equal to, a newly created empty one.

The holder has a flag that starts false in the parameterless constructor and becomes true as soon as SetPaperInfo runs. Nothing turns it back. Passing a default TCapricornPaperInfo does not help, because any value that goes through SetPaperInfo counts as real paper info. Code that shares a holder and learns that its measurement no longer applies can only replace the object, and anyone still keeping the old reference goes on seeing stale data.

I want a ClearPaperInfo method beside SetPaperInfo. Lowering the flag alone is tempting but wrong: equality and the hash code take in the stored value as well, even when nothing is set, so a holder that had held a measurement would report no paper info and still differ from a fresh one. The method therefore resets both fields. I also prefer an explicit method to giving a default struct passed to SetPaperInfo a special meaning, since callers today rightly get a holder that counts as set in that case.

Take a holder that has received a measurement m. At present HasPaperInfo gives true, and a later SetPaperInfo(new TCapricornPaperInfo()) leaves it true. With the new method, clearing gives false, PaperInfo gives the default value instead of m, and the holder equals a new CapricornPaperInfoHolder(). Clearing an empty holder changes nothing, and setting a value after clearing makes HasPaperInfo true again.

The parameterless constructor can call the same method, so the initial state and the cleared state are defined in one place and cannot drift apart. Its result stays the same: the flag is false and the value is the default, so the places in Job and JobPerfecting that return a new holder get what they get now. The method sits on the class only; code that holds the object through an interface probably needs that interface extended separately. A test should set a non-default measurement, clear, and check the flag, equality and hash code against a fresh holder, then set again.

@@ -10,9 +10,8 @@
 
         public CapricornPaperInfoHolder()
         {
-            // Stays false until SetPaperInfo is called, so the default-constructed paperInfo must
-            // not be read as real data.
-            hasPaperInfo = false;
+            // A new holder starts in exactly the state that ClearPaperInfo restores.
+            ClearPaperInfo();
         }
 
         public CapricornPaperInfoHolder(TCapricornPaperInfo paperInfo)
@@ -25,6 +24,19 @@
             paperInfo = myPaperInfo;
             // Setting any value, even a default struct, marks the holder as having paper info.
             hasPaperInfo = true;
+        }
+
+        /// <summary>
+        /// Returns the holder to the state it has before any paper info is set.
+        /// </summary>
+        public void ClearPaperInfo()
+        {
+            // Equals and GetHashCode read the stored value even when none is set, so it has to be
+            // reset too; otherwise a cleared holder could differ from a new one.
+            paperInfo = default(TCapricornPaperInfo);
+            // Stays false until SetPaperInfo is called, so the default paperInfo must not be read
+            // as real data.
+            hasPaperInfo = false;
         }
 
         public bool HasPaperInfo()
